Loading a backup time accepts any five numbers, so a damaged settings file can yield 30 February or hour 99, which only blows up later when the schedule is turned into a DateTime. Such a record should be refused on loading, in the same way as one that cannot be read, leaving the current values alone. A record with year 0, meaning no date, must still load. Saving and the property setters stay as they are.

LoadRecord only fails when one of the five integers cannot be read. Once all five are in the local array, they go straight to SetValues and the method returns true, whatever the numbers are. The comment on Clear says as much: no field is ever checked against a calendar range. The schedule class later passes these fields to the DateTime constructor, which throws ArgumentOutOfRangeException for an impossible date. So a bad record is reported as a good load, and the trouble surfaces far from the file that caused it.

The right spot for the check is between the read loop and SetValues. At that point the whole record is known, which matters because the day limit depends on year and month, and nothing has been assigned yet, so a refusal leaves the object's fields as they were. I return through the same Fail call with code 1102 that an unreadable value already uses, since the caller already has to handle a false result from loading. Checking in the property setters would be worse: the fields are set one at a time, so moving from 31 January to 28 February passes through a combination that does not exist. Quietly clearing a bad record would hide the damage.

Year 0 needs care. Zero in every field is the state after construction, and a schedule that has never been set is probably saved that way, so refusing it would break files that are perfectly ordinary. I treat year 0 as no date and let the record through whatever the other four values are, exactly as today. No DateTime can be built from year 0 anyway, so code that uses the value has to cope with that case already. For any other year, the year and month must be tested before the day, because DateTime.DaysInMonth itself throws when either is out of range.

Take a record of 2025, 2, 30, 9, 0. Under the present lines it is assigned and the load returns true. With the check, DaysInMonth gives 28 for that month, 30 is above it, and the load fails with 1102. A record of 2024, 2, 29, 23, 5 passes, since that February has 29 days, and five zeros pass at the year test.

The program fills these fields from a DateTime when it computes the next backup, so the records it writes that way always pass, and I see no need to touch saving. The comments on Clear and LoadRecord have to change, as both would become untrue or incomplete. Tests should pin down a refused day, month, hour and minute, a negative value, a year above 9999, the leap day and the all-zero record, and that a refused load keeps the previous five values. Both stream formats deserve a case each.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Zero in every field is also the state right after construction. No field is ever checked
-		/// against a calendar range.
+		/// Zero in every field is also the state right after construction, and a record in that state
+		/// can be loaded. The property setters check nothing against a calendar range; only loading
+		/// does.
 		/// </summary>
 		public void Clear() {
 			m_nYear = 0;
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Reads the five values from fs or sr into a local array and assigns them only when all
-		/// were read.
+		/// were read and together form a usable time. An impossible date or time fails with the same
+		/// code as a value that cannot be read.
 		/// </summary>
 		private bool LoadRecord(string strFilePath, FileStream fs, StreamReader sr, string strMethod, int nLine, ref int nRC) {
 			// Reading into a separate array means a failure on, say, the third value leaves all
@@ -115,8 +117,34 @@
 				if (!DatRecord.ReadInt32(this, strFilePath, fs, sr, ref aryValue[i]))
 					return Fail(strMethod, nLine, 1102, ref nRC);
 			}
+			if (!IsValidTiming(aryValue))
+				return Fail(strMethod, nLine, 1102, ref nRC);
 			SetValues(aryValue);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the five values in file order. True when they hold no date (Year 0) or a time that
+		/// DateTime can represent.
+		/// </summary>
+		private static bool IsValidTiming(int[] aryValue) {
+			int nYear = aryValue[0];
+			int nMonth = aryValue[1];
+			int nDay = aryValue[2];
+			int nHour = aryValue[3];
+			int nMin = aryValue[4];
+
+			// Year 0 is the cleared state, so the other fields do not matter.
+			if (nYear == 0)
+				return true;
+			// DaysInMonth throws for a year or month out of range, so both are checked before it.
+			if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+				return false;
+			if (nMonth < 1 || nMonth > 12)
+				return false;
+			if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+				return false;
+			return nHour >= 0 && nHour <= 23 && nMin >= 0 && nMin <= 59;
 		}
 
 		private bool SaveRecord(FileStream fs, StreamWriter sw, string strMethod, int nLine, ref int nRC) {
